Fetching bill-payment categories trusts whatever the server sends back. An empty body, a non-200 status or a response with no category data still clears the saved categories, so one bad reply wipes good local data. Malformed JSON throws inside the completion handler instead of being reported, and that probably leaves the fetch unfinished. The biller download shows unhelpful messages for these cases: an empty body gives a null-reference message, and a failure with no server text gives a generic one. Both downloads should turn unusable replies into a clear error and leave saved data untouched.

Both methods follow the same pattern. They subscribe an `UploadStringCompleted` handler, start `UploadStringTaskAsync`, and let the handler turn the response body into a `BPResponse<T>`. They differ in how much they check that body. `DownloadBillerAsync` at least compares `result.Status` with 200 and wraps its parsing in a try/catch. `UpdateCategories` calls `JsonConvert.DeserializeObject` and keeps whatever comes back.

That gap does real harm in `UpdateCategories`. After the upload it always runs `database.SaveBPCategories(null)` and then `database.SaveBPCategories(result?.Data)` on a thread-pool thread, and the comment there says both calls happen even when `result` is null. Take a body of "", which Json.NET deserializes to null. Today `result` is null, both save calls receive null, the stored categories are probably cleared, and the method returns null with no message at all. A reply such as {"Status":500,"ErrorMessage":"maintenance"} with no Data does the same: `result.Data` is null, the save receives null, and the user sees nothing. One transient server problem can wipe a category list that was fine a minute ago.

Malformed JSON is worse. The deserialize call in the categories handler sits outside any try, so a `JsonReaderException` leaves the handler. `WebClient` raises the completed event through the synchronization context, so the exception probably surfaces as an unhandled dispatcher exception instead of reaching the `catch (Exception e)` around the await. Our handler is subscribed before `UploadStringTaskAsync` attaches its own completion handler, so the throw probably also stops that later handler from running, and the awaited task never completes. I don't want to lean on those framework internals either way. Failures should not leave the handler in the first place.

`DownloadBillerAsync` is safer, but it still has two edge cases that read badly. With an empty body `result` is null, and `result.Status` throws a `NullReferenceException`. The user then sees "Object reference not set to an instance of an object." in the message box, and that exception is what the method returns. With a non-200 status and a null `ErrorMessage`, `new Exception(result.ErrorMessage)` carries the framework's default text, "Exception of type 'System.Exception' was thrown." Neither message says what went wrong.

Since both methods need the same checks, I'll write them once in a private static generic helper, `ParseResponse<T>`, and let it either return a usable `BPResponse<T>` or throw with a readable message. The helper rejects a null or whitespace body with "The server returned an empty response.", and it rejects a deserialized null the same way. It then rejects a status other than 200 with the server's `ErrorMessage`, or with "The server returned status N." when that message is blank. Bad JSON throws Json.NET's own exception unchanged, as it does in the biller path today.

Another approach would be to copy the biller handler's inline try/catch into the categories handler and add null checks to both. But the two handlers would then carry near-identical parsing code that could drift apart, and they have already drifted: one checks status and the other does not. A shared helper keeps the rules in one place. Each handler keeps its own decision about what to do after a good parse.

In `UpdateCategories` the handler now calls the helper inside a try. It also treats a usable status with null `Data` as a failure, because the doc comment already treats "no Data" as a null result, and an empty category list is not something the method should store. Any exception is kept in a new local, `responseError`, and is not thrown. `result` is assigned only when everything passes. After the awaited upload, a non-null `responseError` shows a message box and the method returns null before `Task.Run` starts, so neither save call runs. The message box uses the same "There was an error during this operation." wording and "Network Error" caption as the biller handler. That keeps the two failure paths looking alike to the user.

The early return sits inside the existing try and inside the `using` for the client, so the client is still disposed. The outer catch still handles upload and save failures exactly as before, and its comment about returning `result?.Data` afterwards remains true for that path. The comment above `Task.Run` no longer holds, because when execution reaches the saves, `result` is set. The upload finished without error, and no response error was recorded. I'll reword that comment. The null-then-list order of the two save calls stays as it is.

In `DownloadBillerAsync` the handler calls the helper instead of deserializing and checking the status inline. The `if (result.Status != 200)` block goes away because the helper covers it. The `result?.Data` becomes `result.Data`, since the helper never returns null. I'll leave a null `Data` under a 200 status alone here: it is still passed to `SaveBPBillersList` as today, because a category with no billers may be legitimate, and that behaviour is not in question. The catch around the handler still records the exception in `error` and shows it, so the return contract stays the same. It returns null on success, the upload's exception on failure or timeout, and the handler's exception otherwise. Only the messages improve. The doc comment should name the empty body alongside status and JSON failures.

Here is the first example under the new code. For "" the categories call shows "The server returned an empty response.", returns null, and leaves the database untouched. The biller call shows and returns an exception with that same message instead of a null-reference one.

For the second example, {"Status":500} with no message gives a biller error of "The server returned status 500." The categories call shows the same message and again saves nothing.

A valid categories reply with status 200 and data follows exactly the same path as today, with both saves in their usual order and the data returned.

Some edge cases need thought. A body of "null" deserializes to null, and the second null check catches it. A categories reply that used to be stored despite a non-200 status will now be rejected. I accept that, because such a reply is a server error by its own report. The callers take the categories from `UpdateCategories` and hand each one to `DownloadBillerAsync` with `Time.DownloadTimeout`. A null return from the categories call is already possible today, so the callers should already cope with it. The form bodies and endpoints stay exactly as they are, including the space in "MerchantId= {0}", since the server may depend on it.

Tests should pin down several things. An empty, whitespace or "null" body must leave stored categories unchanged and return null. A non-200 or Data-less categories reply must do the same. Malformed categories JSON must produce a message and a completed task rather than a hang. The biller download must return exceptions with the empty-response and status-number messages. A normal 200 reply must still save in the same order and return the same data.

@@ -37,30 +37,60 @@
         }
 
         /// <summary>
-        /// Returns the categories, or null when the upload fails or the response carries no Data.
+        /// Returns the categories, or null when the upload fails or the response is empty, cannot be
+        /// parsed, has a non-200 status or carries no Data. Only a usable response replaces the
+        /// saved categories.
         /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<BPCategories>> UpdateCategories()
         {
             BPResponse<BPCategories> result = null;
+            Exception responseError = null;
 
             using (var client = new WebClient())
             {
                 try
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
-                    // Assigns result only for an error-free upload; on error the awaited task
-                    // faults and the catch runs.
+                    // Assigns result only for an error-free upload whose body is usable; on error
+                    // the awaited task faults and the catch runs. Parse failures are kept in
+                    // responseError rather than thrown, so they cannot escape the handler and
+                    // leave the awaited upload unfinished.
                     client.UploadStringCompleted += (sender, e) =>
                                                     {
                                                         if (e.Error == null)
                                                         {
-                                                            result = JsonConvert.DeserializeObject<BPResponse<BPCategories>>(e.Result);
+                                                            try
+                                                            {
+                                                                var response = ParseResponse<BPCategories>(e.Result);
+                                                                if (response.Data == null)
+                                                                {
+                                                                    throw new Exception("The server returned no bill payment categories.");
+                                                                }
+
+                                                                result = response;
+                                                            }
+                                                            catch (Exception ex)
+                                                            {
+                                                                responseError = ex;
+                                                            }
                                                         }
                                                     };
 
                     await client.UploadStringTaskAsync(new Uri(string.Format("{0}/GetBillPaymentCategories", "https://services.example/api/billpayment")), "POST", string.Format("MerchantId={0}", this.merchantId));
+
+                    // An unusable response is reported and leaves the saved categories untouched.
+                    if (responseError != null)
+                    {
+                        MessageBox.Show(
+                            "There was an error during this operation.\n\n" + string.Format("ERROR: {0}", responseError.Message),
+                            "Network Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        return null;
+                    }
+
                     // Runs on a thread-pool thread; the null call always precedes the call with
-                    // the list, and both run even when result is null.
+                    // the list, and result is set here because the response was usable.
                     await Task.Run(() =>
                                {
                                    database.SaveBPCategories(null);
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// Returns null on success, the upload's exception on failure or timer cancellation, or the
-        /// exception from the handler for a non-200 status or bad JSON.
+        /// exception from the handler for an empty body, a non-200 status or bad JSON.
         /// </summary>
         public async Task<Exception> DownloadBillerAsync(BPCategories category, int timeOut = Time.DownloadTimeout)
         {
@@ -108,15 +138,11 @@
                                                     {
                                                         try
                                                         {
-                                                            var result = JsonConvert.DeserializeObject<BPResponse<BPBillerDetail>>(e.Result);
-                                                            // A non-200 status becomes an exception with the
-                                                            // server's message, sharing the parse-failure path.
-                                                            if (result.Status != 200)
-                                                            {
-                                                                throw new Exception(result.ErrorMessage);
-                                                            }
-
-                                                            saving = database.SaveBPBillersList(result?.Data);
+                                                            // An empty body or a non-200 status becomes an
+                                                            // exception with a readable message, sharing the
+                                                            // parse-failure path.
+                                                            var result = ParseResponse<BPBillerDetail>(e.Result);
+                                                            saving = database.SaveBPBillersList(result.Data);
                                                         }
                                                         catch (Exception ex)
                                                         {
@@ -158,5 +184,32 @@
             await saving;
             return error;
         }
+
+        /// <summary>
+        /// Parses a service response, throwing with a readable message when the body is empty,
+        /// deserializes to nothing or carries a non-200 status; malformed JSON throws as before.
+        /// </summary>
+        private static BPResponse<T> ParseResponse<T>(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new Exception("The server returned an empty response.");
+            }
+
+            var response = JsonConvert.DeserializeObject<BPResponse<T>>(body);
+            if (response == null)
+            {
+                throw new Exception("The server returned an empty response.");
+            }
+
+            if (response.Status != 200)
+            {
+                throw new Exception(string.IsNullOrWhiteSpace(response.ErrorMessage)
+                                        ? string.Format("The server returned status {0}.", response.Status)
+                                        : response.ErrorMessage);
+            }
+
+            return response;
+        }
     }
 }
